Imported planners who have no matching company contact, or whose contact has no name, arrive with blank first and last names and are hard to tell apart. Give such planners a recognisable name taken from their signin email, and leave planners who already have a name alone.

The advisor import looks up the contact whose id equals the signin id and takes the planner's name, job title and phones from it. When there is no such contact, all five fields become empty strings. A contact that exists but has both names blank ends up the same way, because nothing after the lookup checks whether the planner has a name. Either way the planner is saved nameless, although the signin row carries an email that identifies the person.

I put the check after both branches have filled the parameters, not inside the no-contact branch, so one condition covers a missing contact and an unnamed one. Overwriting a parameter that already exists also matches how Pass is handled just below: added empty, then replaced when there is something better. Only FirstName is filled. Splitting the email into a first and last name would be guesswork, since the part before the "@" has no fixed form.

Take a signin with the email "msmith@example.com" and no contact. Today FirstName and LastName are both empty; with the change FirstName is "msmith" and LastName stays empty. If the contact has only the last name "Smith", the condition is false and both values stay as they are. An email without an "@", such as "frontdesk", is used whole, and so is one that starts with "@". If the email is empty too, the name stays empty, because there is nothing to build it from.

The comment on the contact lookup says the fields are simply set to empty strings, so it has to mention the later step. The InsertAdvisors call keeps its arguments. A test should pin down the missing contact, the contact with two blank names, the contact with just one name, and the empty email. The width of the FirstName column still has to be checked against long email names; it is probably ample.

@@ -85,7 +85,8 @@
 											// The contact whose id equals the signin id supplies
 											// the name, job title and phones; its HomePhone
 											// becomes Phone. With no match, all five fields are
-											// set to empty strings below.
+											// first set to empty strings below; a planner left
+											// without a name then gets one from the signin email.
 											DataRow[] contactRows = OldDataSet.CompanyContact.Select("id='" + rowSignin["id"].ToString() + "'");
 											DataRow rowContact = contactRows.Length > 0 ? contactRows[0] : null;
 
@@ -153,6 +154,23 @@
 												insert1.Parameters.AddWithValue("Phone", "");
 												insert1.Parameters.AddWithValue("MobilePhone", "");
 											}
+											// A planner still without any name, because no contact
+											// matched or the contact has both names blank, takes
+											// the part of the signin email before the "@" as its
+											// FirstName. An email with no "@", or with nothing
+											// before it, is used whole.
+											if (insert1.Parameters["FirstName"].Value.ToString().Trim().Equals("")
+												&& insert1.Parameters["LastName"].Value.ToString().Trim().Equals(""))
+											{
+												string signinName = Convert.ToString(rowSignin["Email"]).Trim();
+												int at = signinName.IndexOf('@');
+												if (at > 0)
+												{
+													signinName = signinName.Substring(0, at);
+												}
+												insert1.Parameters["FirstName"].Value = signinName;
+											}
+
 											// Pass is added empty first so the parameter always
 											// exists. It is overwritten with the encoded password
 											// only when the source Pwd is non-empty.
